The add-on masks can be expanded into the add-ons they contain, but there is no public way back. Code that holds a single add-on and needs the matching expansion, modder pack or radio mask has to know the bit layout itself. Callers should be able to ask for those masks directly, and to tell when no mask covers the add-on. Conversion of old masks must give the same results as today.

The masks are easy to read in one direction only. There is an enumerator that yields the add-ons in the three masks, expansions first, then modder packs, then radio stations, each in bit order. Going from an add-on to its bit happens only in `ToExpansion`, which is private, takes the add-on's name as a string and knows nothing but expansions. I know that the asset importer produces an expansion mask and a modder pack mask for a prefab, and that asset metadata stores a modder pack mask, so the need for this direction is real in the program. Whether a given caller should move over to a shared method still has to be checked, and I leave callers alone.

I want one public method, `GetDLCMasks`, that takes a `DLC` and fills all three masks, because a caller with an arbitrary add-on does not know which group it belongs to. Three separate lookups would push that question back onto the caller. The boolean result says whether any mask covers the add-on. Without it, a stadium add-on would yield three `None` values and look the same as content that needs nothing, and a caller storing those masks would silently lose the requirement.

For expansions the position in `s_expansions` has to remain the only source of the bit number. I therefore take the lookup out of the string version of `ToExpansion` into an overload that takes a `DLC`, and both the old-mask conversion and the new method go through it. Casting the enum value arithmetically would be shorter, but it would tie the bits to the declaration order of `DLC` as well as to the array. Modder packs and radio stations are numbered runs, so there the offset from the first member is the bit, provided it is checked at both ends.

Take `AirportDLC`. Today the name "AirportDLC" parses and gives `ExpansionBitMask.Airport`, but only inside the private helper; the string version still gives that, and `GetDLCMasks` now gives the same expansion bit with the other two masks `None` and returns true. For `ModderPack3` the present helper finds no expansion and answers `None`, which is right for an expansion but useless to someone who wants the pack; the new method gives `ModderPackBitMask.Pack3`. `Football` gives three `None` values and false, as do `None` and `NotAllowed`. A name that does not parse still ends in `ExpansionBitMask.None`.

A test should send every bit of each mask through the enumerator and back, expecting the same single bit and true. The borders matter most: `ModderPack15` must set a pack bit and `RadioStation1` must set only a radio bit, since the two runs probably sit next to each other in the enum. One stadium add-on and `DLC.None` should pin down the false result, and a few old masks should confirm that the conversion has not moved.

@@ -318,6 +318,28 @@
 	}
 
 	/// <summary>
+	/// The reverse of DLCs for one add-on: sets its bit in the mask of its group and leaves the
+	/// other masks None. Returns false if no mask covers the add-on (stadiums, content packs, None).
+	/// </summary>
+	public static bool GetDLCMasks(DLC dlc, out ExpansionBitMask expansionMask, out ModderPackBitMask modderPackMask, out RadioBitMask radioMask)
+	{
+		expansionMask = ToExpansion(dlc);
+		modderPackMask = ModderPackBitMask.None;
+		radioMask = RadioBitMask.None;
+		int pack = dlc - DLC.ModderPack1;
+		if (pack >= 0 && pack < 15)
+		{
+			modderPackMask = (ModderPackBitMask)(1 << pack);
+		}
+		int station = dlc - DLC.RadioStation1;
+		if (station >= 0 && station < 18)
+		{
+			radioMask = (RadioBitMask)(1 << station);
+		}
+		return expansionMask != ExpansionBitMask.None || modderPackMask != ModderPackBitMask.None || radioMask != RadioBitMask.None;
+	}
+
+	/// <summary>
 	/// Yields the add-ons in the masks: expansions first, then modder packs, then radio stations,
 	/// each group in bit order.
 	/// </summary>
@@ -370,14 +392,12 @@
 	private static ExpansionBitMask ToExpansion(string dlcName)
 	{
 		DLC dlc;
-		if (Enum.TryParse(dlcName, out dlc))
-		{
-			int index = Array.IndexOf(s_expansions, dlc);
-			if (index >= 0)
-			{
-				return (ExpansionBitMask)(1 << index);
-			}
-		}
-		return ExpansionBitMask.None;
+		return Enum.TryParse(dlcName, out dlc) ? ToExpansion(dlc) : ExpansionBitMask.None;
+	}
+
+	private static ExpansionBitMask ToExpansion(DLC dlc)
+	{
+		int index = Array.IndexOf(s_expansions, dlc);
+		return index >= 0 ? (ExpansionBitMask)(1 << index) : ExpansionBitMask.None;
 	}
 }
